When a choice in UnderlinedSelector is cleared, by setting SelectedValue to null or empty or by picking an empty item, the label keeps showing the old choice as if it were a hint. The reverse also happens: if PlaceholderText changes while something is chosen, the placeholder replaces the chosen value on screen although SelectedValue is unchanged. The label should show the chosen value whenever there is one, and otherwise the prompt that was last given. Picking the current value again should also bring it back. Users must be able to trust what the selector displays.

The label cEntry has two jobs: it shows the chosen string, and when nothing is chosen it shows a prompt. Today no single rule decides which of the two it holds. The SelectedValue case writes the label when the value is non-empty, the PlaceholderText case writes it unconditionally, and the Text setter writes it directly. Whichever ran last wins, regardless of whether something is chosen.

The first failure is in the SelectedValue case. For a null or empty value the code sets HasSelection to false and does nothing to cEntry. The comment there says so openly: the label keeps its last text, which then takes the placeholder colour. The control's state says nothing is chosen, while the screen still names the old choice in a greyed form that reads like a hint.

The second failure is the mirror image. The PlaceholderText case assigns PlaceholderText to cEntry.Text without looking at HasSelection. If a value is already chosen, it disappears from the label, although SelectedValue still holds it and HasSelection is still true. This does not need an unusual caller: a page that sets SelectedValue first and PlaceholderText afterwards, or that swaps its strings when the language changes, runs straight into it.

Take Items of "", "S" and "M" with PlaceholderText "Size". Picking "M" puts "M" in the label. Picking the empty item then sets SelectedValue to an empty string, HasSelection becomes false, and under the present lines the label still says "M". Under the new lines HasSelection is false, so the label is written with the remembered prompt and reads "Size".

For the other direction, start with SelectedValue "M" and then set PlaceholderText to "Size". Today the label ends up as "Size" while SelectedValue is "M". With the new lines PlaceholderText becomes the remembered prompt, HasSelection is true, so the label is left alone and still shows "M". If SelectedValue is emptied later, "Size" appears at that point, which is when it is wanted.

The simplest repair would be to write PlaceholderText into the label on clearing. I don't want to stop there, because PlaceholderText is not the only way to supply a prompt. A caller can assign Text while nothing is chosen, and that shows today. If such a caller never sets PlaceholderText, clearing a choice would blank the label. A binding that moves SelectedValue from an empty string to null would also wipe that Text, even though nothing was ever chosen.

So I keep the prompt itself in a private property, PromptText. It starts as whatever the label holds right after InitializeComponent, it is replaced when PlaceholderText changes, and it is replaced when Text is assigned while HasSelection is false. That way it matches what the label shows whenever nothing is chosen. Rewriting the label from it in that state therefore changes nothing visible, and the empty-to-null case needs no special treatment.

The rule then lives in one small method, UpdateEntryText: SelectedValue when HasSelection is true, PromptText otherwise. The SelectedValue case works out HasSelection first and then calls it, so both directions of the transition take the same path. The caption is still handled by UpdateBottomPlaceholder, which follows in that case as it does now. I don't fold the label text into that method, because it is also called where only the caption is concerned, and it would then overwrite a Text that the caller has just assigned.

Text needs care when a choice exists. Assigning it writes the label today even over a chosen value, and callers may rely on that, so the setter goes on doing it. What it must not do is turn into the prompt, since it was given on top of a choice. Hence the HasSelection check guards only the remembering, not the write. A Text value that arrives through SetValue without the setter does not touch the label or the prompt, and I leave that alone because it is a separate question.

That leaves one gap in the picker handler. If Text has been assigned over a choice and the user picks the same item again, SelectedValue receives the value it already holds, no property change is raised, and the label keeps the other text. I call UpdateEntryText right after the assignment, inside the try. When the lookup in Items throws, for instance for index -1, the call is skipped, so a failed lookup leaves the label as it is, just as now.

In the PlaceholderText case I only write the label when nothing is chosen, instead of calling the method every time. With a choice present there is nothing to correct, and an unconditional call would replace a Text that was deliberately put over the choice. The caption refresh after it still runs in both situations, so the new placeholder wording is not lost to it.

There is one consequence worth accepting knowingly. If a caller assigns Text as a kind of preselected value without setting SelectedValue, that string counts as the prompt and comes back after a later choice is cleared. I think this is right: HasSelection is false at that moment, so the control itself regards the string as something other than a choice. A caller who means a choice has SelectedValue for it.

Nothing public changes its name or type, and SelectedValue, PlaceholderText and Text accept the same values as before. Another selector in the program names UnderlinedSelector as the declaring type of its own ItemsProperty and SelectedValueProperty; it needs only the type for that, so it is unaffected. Subclasses that use HasSelection keep the same protected property, and its comment has to mention that the label and the Text setter now depend on it as well.

A test should pin down the transitions more than the single states: choose then clear with null and with an empty string, change PlaceholderText both with and without a choice, and clear after such a change to see the newer prompt. It should also assign Text before any choice, choose, clear, and expect that Text again. A last case assigns Text over a choice, picks the same item again, and expects the chosen value. The Text getter probably reads the label, which would make it the handy thing to assert on, but that has to be checked first.

@@ -3,7 +3,8 @@
  * caption cPlaceholder below it. A tap on the touch BoxView builds a new Picker inside an
  * invisible container and focuses it, so only the platform's picker dialog appears. The chosen
  * index is turned back into a string and written to SelectedValue. That change reaches
- * OnPropertyChanged, which sets HasSelection and the label text. UpdateBottomPlaceholder then
+ * OnPropertyChanged, which sets HasSelection and lets UpdateEntryText write the label: the
+ * chosen value, or the last prompt when nothing is chosen. UpdateBottomPlaceholder then
  * works out the caption's text, visibility and colours from HasSelection, Required and
  * HideNativePlaceholder.
  */
@@ -87,9 +88,15 @@
             try
             {
                 // Example: with Items ["A","B","C"] and index 1, SelectedValue becomes "B".
-                // OnPropertyChanged then puts "B" in cEntry and sets HasSelection to true.
+                // OnPropertyChanged then sets HasSelection to true and puts "B" in cEntry.
+                // An empty item counts as no choice: HasSelection becomes false and cEntry goes
+                // back to the prompt.
                 var selectedvalue = Items[MainPicker.SelectedIndex];
                 SelectedValue = selectedvalue; // Set selected value here. Selected index is already set due to bindable property SelectedIndex
+
+                // Picking the value already held raises no property change, yet the label may show
+                // a Text assigned since that choice. Writing it here brings the choice back.
+                UpdateEntryText();
             }
             catch (Exception)
             {
@@ -154,23 +161,24 @@
             switch (propertyName)
             {
                 case nameSelectedValue:
-                    // A null or empty value only clears HasSelection. cEntry keeps its last text,
-                    // which then takes the placeholder colour.
-                    if (!string.IsNullOrEmpty(SelectedValue))
-                    {
-                        cEntry.Text = SelectedValue;
-                        HasSelection = true;
-                    }
-                    else
-                        HasSelection = false;
+                    // A null or empty value means that nothing is chosen. The label then returns to
+                    // the prompt, so the old choice does not linger in the placeholder colour.
+                    // HasSelection has to be set first, because UpdateEntryText reads it.
+                    HasSelection = !string.IsNullOrEmpty(SelectedValue);
+                    UpdateEntryText();
                     UpdateBottomPlaceholder();
                     break;
                 case namePlaceholderSmallTextSize:
                     cPlaceholder.FontSize = PlaceholderSmallTextSize;
                     break;
-                // Replaces the label text even when a selection is being shown.
+                // Always becomes the prompt, but reaches the label only while nothing is chosen.
+                // With a choice present it waits there until the choice is cleared.
                 case namePlaceholderText:
-                    cEntry.Text = PlaceholderText;
+                    PromptText = PlaceholderText;
+                    if (!HasSelection)
+                    {
+                        UpdateEntryText();
+                    }
                     UpdateBottomPlaceholder();
                     break;
                 case nameText:
@@ -276,6 +284,13 @@
             }
             set
             {
+                // Text given while nothing is chosen serves as a prompt, just like PlaceholderText,
+                // so it is remembered and comes back when a later choice is cleared. Text given
+                // over a choice is shown as well, but does not become the prompt.
+                if (!HasSelection)
+                {
+                    PromptText = value;
+                }
                 this.cEntry.Text = value;
                 SetValue(TextProperty, value);
             }
@@ -317,6 +332,10 @@
             // Must come first, because it creates cEntry, cPlaceholder, cGradientLine and
             // PickerContainer, which the rest of the code uses.
             InitializeComponent();
+
+            // Whatever the label holds at this point is the prompt until PlaceholderText or Text
+            // supplies another one.
+            PromptText = cEntry.Text;
             
             try
             {
@@ -394,7 +413,33 @@
         const string nameHideNativePlaceholder = nameof(HideNativePlaceholder);
 
         /// <summary>
-        /// Set only when SelectedValue changes, and read by UpdateBottomPlaceholder.
+        /// The text the label shows while nothing is chosen. It is the last one given through
+        /// PlaceholderText, or through the Text setter while there was no choice.
+        /// </summary>
+        private string PromptText { get; set; }
+
+        /// <summary>
+        /// Writes the label from the current state: the chosen value if there is one, otherwise the
+        /// prompt. The colours and the caption are left to UpdateBottomPlaceholder.
+        /// </summary>
+        private void UpdateEntryText()
+        {
+            // Example: with PlaceholderText "Size" and SelectedValue "M", the label shows "M".
+            // After SelectedValue is set to null or to an empty string, it shows "Size" again.
+            if (HasSelection)
+            {
+                cEntry.Text = SelectedValue;
+            }
+            else
+            {
+                cEntry.Text = PromptText;
+            }
+        }
+
+        /// <summary>
+        /// Set only when SelectedValue changes. UpdateEntryText and UpdateBottomPlaceholder read
+        /// it, and so do the Text setter and the PlaceholderText case to tell a prompt from a
+        /// choice.
         /// </summary>
         protected bool HasSelection { get; set; }
 
